In a table's Indexes list, the Columns value shows each column's quoted name followed by the raw ASCENDING_ORDER content, so a row reads `"ID" TRUE` or `"CREATED_AT" FALSE`. The field that would explain TRUE and FALSE is hidden in that grid, so the reader has to guess. Show the sort direction as ASC or DESC instead, the way an index definition is written. A column with no recorded direction should show just its name, and a value that is neither true nor false should still appear as it is. The column list of a single index keeps its present values.

The grouped handler builds each piece of the Columns value with string.Format("{0} {1}", ...), passing the quoted column name and whatever row["ASCENDING_ORDER"] holds. Once the pieces are grouped, COLUMN_NAME and ASCENDING_ORDER are both hidden. So the flag reaches the user with its heading gone: a bare TRUE next to a column name could mean ascending, unique, enabled or included.

Take two rows of one index. If GetQuotedObjectName returns "ID" with its quotes and ASCENDING_ORDER holds TRUE, the present piece is `"ID" TRUE`. For CREATED_AT with FALSE it is `"CREATED_AT" FALSE`. With the new lines these become `"ID" ASC` and `"CREATED_AT" DESC`. The name half comes from the same GetQuotedObjectName call; only the second half is worded differently.

The flag itself is fine as data. The trouble is that it was made to sit under a column heading and is being reused as prose. That is why I treat the two index views differently. The single-index tab gets captions only, and there ASCENDING_ORDER has its own heading, Ascending Order. TRUE under that heading answers the question the heading asks, so I leave those values alone and say so in the comments beside that tab and beside the caption.

One alternative is to leave ASCENDING_ORDER visible in the grouped grid, so that the heading explains the flag. That does not work, because a grouped row stands for several columns of an index and a single cell cannot carry a direction for each of them. The direction has to travel inside the text of each piece.

Another is to have the query return ASC and DESC directly. The index list gets its SQL from InitSql.ListIndexesWithouPKForTable, which is defined elsewhere and may have other readers that expect the raw flag. Translating at the point where the text is assembled keeps the effect to the one value that needs it.

I choose ASC and DESC rather than translated words. They are SQL keywords, and they sit beside names that are already quoted as SQL identifiers, so each piece reads like part of a CREATE INDEX column list. Running them through Global.GetString would mix interface language into something that looks like SQL.

To read the flag I use bool.TryParse on its text. It ignores case and surrounding white space, so TRUE, true and the True that a boxed bool renders all give the same answer. I cannot tell from these lines whether the driver hands over a string or a bool, and parsing the text means I do not have to depend on it. A direct comparison with "TRUE" would label a boxed bool wrongly.

When the text does not parse, I return it unchanged. If the database ever reports something like N, the piece stays `"ID" N`, exactly as it is today. Treating everything that is not true as DESC would be shorter, but it would state a direction the data does not contain, and a confident wrong answer is worse here than an odd-looking one.

A missing direction is the other case. Today a null ASCENDING_ORDER is formatted as nothing, which leaves `"ID" ` with a trailing space. If the grouping joins pieces with a comma, as it probably does, that space would end up in front of the comma. The new code returns the quoted name alone when the direction is empty, so the result is `"ID"`.

Reading the flag needs the rule that a null cell counts as an empty string. CreateIndexTrl already applies this rule four times by hand, once each for SCHEMA_NAME, INDEX_NAME, TABLE_NAME and TABLE_OWNER. I would rather not add a fifth copy, so the rule moves into one small private helper that both places use. For CreateIndexTrl this changes nothing in the outcome: a null cell still gives string.Empty and any other cell still gives its ToString result, so IndexTrl receives the same four strings.

The column name keeps its plain ToString call and does not go through that helper. An index column without a name would be a fault in the data, and turning it into an empty string would put a pair of empty quotes or a gap in the list without any sign of trouble. That is a separate question from how the direction is worded, so I leave the present behaviour there.

The cast to SAPHanaScheme also stays inside the per-row work. Moving it ahead of the grouping would save a cast for each row, but then a connection with another scheme would fail even when the table has no index rows, where the lambda would probably never be called. Keeping it with the row leaves the timing of that failure as it is, and the remark about InvalidCastException moves along with the code it describes.

The Columns text is what users see, so its wording changes for anyone reading or copying it from the grid. Whether other code picks that text apart still has to be checked. I think it is unlikely, since rows are opened through CreateIndexTrl, which reads the schema, index, table and owner fields and never the Columns value. The captions, the hidden fields and the grouping by INDEX_NAME all stay in place.

A test should pin down the text for each kind of flag: TRUE gives ASC, FALSE gives DESC, a boxed bool gives the same results as its string form, null gives the name with no trailing space, and an unknown value passes through. It should also run one index with mixed directions through the grouped handler and check that each column keeps its own. A last check that CreateIndexTrl still turns null cells into empty strings would cover the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds index tabs for a table and for a single index. CreateTrlWithoutPK lists a table's indexes
  * through InitSql.ListIndexesWithouPKForTable, and its QueryDone handler groups rows by INDEX_NAME
- * into one Columns value. CreateColumnsTrl lists one index's columns and only sets captions. Both
+ * into one Columns value, in which each column name is followed by ASC or DESC when its direction
+ * is known. CreateColumnsTrl lists one index's columns and only sets captions. Both
  * handlers share RenameColumns, and the table grid uses CreateIndexTrl to open an IndexTrl from a
  * selected row.
  */
@@ -34,26 +35,10 @@
 		/// </summary>
 		public static ITrl CreateIndexTrl(ITrl parent, FastRow row)
 		{
-			string schemaName = string.Empty;
-			string indexName = string.Empty;
-			string tableName = string.Empty;
-			string tableOwner = string.Empty;
-			if (row["SCHEMA_NAME"] != null)
-			{
-				schemaName = row["SCHEMA_NAME"].ToString();
-			}
-			if (row["INDEX_NAME"] != null)
-			{
-				indexName = row["INDEX_NAME"].ToString();
-			}
-			if (row["TABLE_NAME"] != null)
-			{
-				tableName = row["TABLE_NAME"].ToString();
-			}
-			if (row["TABLE_OWNER"] != null)
-			{
-				tableOwner = row["TABLE_OWNER"].ToString();
-			}
+			string schemaName = GetText(row, "SCHEMA_NAME");
+			string indexName = GetText(row, "INDEX_NAME");
+			string tableName = GetText(row, "TABLE_NAME");
+			string tableOwner = GetText(row, "TABLE_OWNER");
 			IndexData data = new IndexData
 			{
 				TableName = tableName,
@@ -65,7 +50,9 @@
 
 		/// <summary>
 		/// The grid built by CreateControl opens IndexTrl nodes from its rows through
-		/// CreateIndexTrl.
+		/// CreateIndexTrl. Each row stands for one index, and its Columns value lists the index's
+		/// columns with their sort direction written as in an index definition, for example
+		/// "ID" ASC.
 		/// </summary>
 		public static ITrl CreateTrlWithoutPK(Table.TableTrl tableTrl, IConnection conn)
 		{
@@ -93,6 +80,8 @@
 				trl.Name
 			};
 			// This tab gets only captions; no grouping is applied to a single index's column list.
+			// The direction keeps its raw value here, because the Ascending Order heading above it
+			// already says what the value means.
 			sAPHanaShowTrl.QueryDone += trlWithoutPK_QueryDone;
 			return sAPHanaShowTrl;
 		}
@@ -102,6 +91,48 @@
 			BaseGridViewControl baseGridViewControl = BaseGridViewControl.CheckControl(trl, oldControl);
 			baseGridViewControl.Trl = trl;
 			return baseGridViewControl;
+		}
+
+		/// <summary>
+		/// Text of one cell; a null cell gives an empty string.
+		/// </summary>
+		private static string GetText(FastRow row, string fieldName)
+		{
+			object value = row[fieldName];
+			return value == null ? string.Empty : value.ToString();
+		}
+
+		/// <summary>
+		/// Sort direction of an index column as a SQL keyword. ASCENDING_ORDER is parsed from its
+		/// text, so the case of the value does not matter. Text that is neither true nor false,
+		/// including an empty one, is returned unchanged instead of being taken for a direction.
+		/// </summary>
+		private static string GetDirection(FastRow row)
+		{
+			string ascendingOrder = GetText(row, "ASCENDING_ORDER");
+			bool isAscending;
+			if (!bool.TryParse(ascendingOrder, out isAscending))
+			{
+				return ascendingOrder;
+			}
+			return isAscending ? "ASC" : "DESC";
+		}
+
+		/// <summary>
+		/// One column's piece of the grouped Columns value: the quoted column name, a space, then
+		/// the direction. Without a direction the name stands alone. The cast to SAPHanaScheme
+		/// throws InvalidCastException on any other scheme.
+		/// </summary>
+		private static string DescribeColumn(BaseSqlTrl trl, FastRow row)
+		{
+			SAPHanaScheme scheme = (SAPHanaScheme)trl.Connection.Scheme;
+			string columnName = scheme.GetQuotedObjectName(trl.Connection, row["COLUMN_NAME"].ToString());
+			string direction = GetDirection(row);
+			if (direction.Length == 0)
+			{
+				return columnName;
+			}
+			return string.Format("{0} {1}", columnName, direction);
 		}
 
 		/// <summary>
@@ -118,6 +149,7 @@
 			FastUtil.RenameCaption(table, "COLUMN_NAME", Global.GetString("Column Name"));
 			FastUtil.RenameCaption(table, "CONSTRAINT", Global.GetString("Constraint"));
 			FastUtil.RenameCaption(table, "POSITION", Global.GetString("Position"));
+			// Only the per-column list shows this heading; the grouped list hides the field.
 			FastUtil.RenameCaption(table, "ASCENDING_ORDER", Global.GetString("Ascending Order"));
 			FastUtil.RenameCaption(table, "COLUMNS", Global.GetString("Columns"));
 		}
@@ -125,14 +157,12 @@
 		private static void trlWithoutPKGrouped_QueryDone(object sender, EventArgs e)
 		{
 			BaseSqlTrl trl = (BaseSqlTrl)sender;
-			// Each row's piece is the quoted column name, a space, then ASCENDING_ORDER as
-			// string.Format renders it. For example, if GetQuotedObjectName returns "ID" and
-			// ASCENDING_ORDER holds TRUE, the piece is "ID" TRUE. The cast to SAPHanaScheme throws
-			// InvalidCastException on any other scheme.
-			TabsUtil.GroupTable(trl.FastTable, "INDEX_NAME", "Columns", (FastRow row) => string.Format("{0} {1}", ((SAPHanaScheme)trl.Connection.Scheme).GetQuotedObjectName(trl.Connection, row["COLUMN_NAME"].ToString()), row["ASCENDING_ORDER"]));
+			// For example, if GetQuotedObjectName returns "ID" and ASCENDING_ORDER holds TRUE, the
+			// piece is "ID" ASC.
+			TabsUtil.GroupTable(trl.FastTable, "INDEX_NAME", "Columns", (FastRow row) => DescribeColumn(trl, row));
 			RenameColumns(trl.FastTable);
 			// These two source fields are hidden after grouping because the Columns value is built
-			// from them.
+			// from them. Their headings go with them, so the value has to be readable by itself.
 			FastUtil.HideColumn(trl.FastTable, "COLUMN_NAME");
 			FastUtil.HideColumn(trl.FastTable, "ASCENDING_ORDER");
 		}
